The baseband modulation panel has no way to throw away edits. If a user changes the line code or the bit rate and then changes their mind, the only way back is to reselect the element or retype the old values. There should be a button beside Appliquer that puts the element's current values back into the fields, without applying anything or notifying anyone.

Today the panel has one path from the element to the fields and one path back. InitParam casts the element to etdModBB, keeps it in etd, and copies etd.Code into comboCode.SelectedIndex and etd.Debit into numDebit.Value. OnAppliquer copies the two fields back into etd and raises OnAppliqueParam. Between those two moments the combo and the numeric box can drift away from etd, and nothing brings them back. The only button is btAppliquer, so a user who has changed their mind has no undo.

The wanted behaviour is exactly "show etd again", and InitParam already does that. So the new Rétablir handler just calls InitParam(etd). That keeps a single place that maps Code to the combo index and Debit to the numeric box, and it keeps the comments there about the value limits true. I am not splitting InitParam into a separate display helper, because that would reshape code the main form calls for no gain. I am also not raising OnAppliqueParam from the new button. Nothing changes in etd, so listeners have nothing to act on, and the event keeps its present meaning: values were applied.

On the form, the new button sits on the same row as Appliquer. Appliquer is at x 100 and 90 wide, so it ends at 190. I put Rétablir at 200, also 90 by 23, with TabIndex 3 after Appliquer's 2. It needs its own field, creation line, designer section and Controls.Add entry, written in the same style as btAppliquer. The public surface the main form relies on stays the same: the constructor, InitParam and OnAppliqueParam.

Edge cases. Rétablir behaves like Appliquer in that both assume InitParam has run; before that, etd is null and either button would fail, which matches the existing behaviour. Reloading cannot hit the SelectedIndex or Minimum exceptions noted in InitParam unless etd itself holds out-of-range values. That is probably impossible once the first display has succeeded, because OnAppliquer only ever writes an index from 0 to 3 and a Debit between 1 and 1000000. A test should check two things. Clicking the new button after editing the fields restores them from the element. And it neither changes etd nor fires OnAppliqueParam.

An example: the element holds Code 0 and Debit 1200, so the panel shows NRZ and 1200. The user picks AMI and types 9600. Today the fields stay at AMI and 9600 until Appliquer writes them into etd, or until the element is selected again. With the change, clicking Rétablir shows NRZ and 1200 again. etd still holds 0 and 1200, and no OnAppliqueParam is raised. If the user instead clicks Appliquer first and Rétablir afterwards, the fields stay at AMI and 9600, because that is now what etd holds.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label labelDebit;
 		private System.Windows.Forms.NumericUpDown numDebit;
 		private System.Windows.Forms.Button btAppliquer;
+		private System.Windows.Forms.Button btRetablir;
 
 		public modBBControl()
 		{
@@ -50,6 +51,13 @@
 			if (OnAppliqueParam != null) OnAppliqueParam(this, e);
 		}
 		//==========================================================
+		// On reaffiche les parametres de l'element sans les appliquer
+		//----------------------------------------------------------
+		private void OnRetablir(object sender, EventArgs e)
+		{
+			InitParam(etd);
+		}
+		//==========================================================
 		// Creation des composants de la vue
 		//----------------------------------------------------------
 		private void InitializeComponent()
@@ -59,6 +67,7 @@
 			this.labelDebit = new System.Windows.Forms.Label();
 			this.numDebit = new System.Windows.Forms.NumericUpDown();
 			this.btAppliquer = new System.Windows.Forms.Button();
+			this.btRetablir = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// labelCode
@@ -106,6 +115,15 @@
 			this.btAppliquer.Click += new System.EventHandler(this.OnAppliquer);
 			this.btAppliquer.TabIndex = 2;
 			//
+			// btRetablir
+			//
+			this.btRetablir.Name = "btRetablir";
+			this.btRetablir.Location = new System.Drawing.Point(200, 75);
+			this.btRetablir.Size = new System.Drawing.Size(90, 23);
+			this.btRetablir.Text = "Rétablir";
+			this.btRetablir.Click += new System.EventHandler(this.OnRetablir);
+			this.btRetablir.TabIndex = 3;
+			//
 			// modBBControl
 			//
 			this.Controls.Add(this.labelCode);
@@ -113,6 +131,7 @@
 			this.Controls.Add(this.labelDebit);
 			this.Controls.Add(this.numDebit);
 			this.Controls.Add(this.btAppliquer);
+			this.Controls.Add(this.btRetablir);
 			this.Location = new System.Drawing.Point(0, 49);
 			this.Name = "modBBControl";
 			this.Size = new System.Drawing.Size(686, 385);
